Creating a new instance host and creating one for an existing instance should differ only in how the item configuration is prepared. Today each path carries its own full copy of the long host construction, so a collaborator added or reordered in one can easily be missed in the other. Both paths also keep a configuration result in a local that nothing reads, which suggests the host depends on it.

Please have the host assembled in one place and make it plain that the configuration step is done for its effect. Callers must notice no difference: same signatures, same order of steps, same start time stamping.

The two public methods, CreateInstanceHost and CreateExistingInstanceHost, each do two things: prepare an item configuration through a private method, then construct a ServiceHostProxy. The first half is where they really differ. The second half is the same eleven-argument constructor call written out twice, with the same values in the same positions. The only textual difference is a stray double space before m_eventLogWriterFactory in one of them.

That duplication is the main weakness. Six of the eleven arguments are fields that never vary between the two paths, and one is a fresh lock from m_threadingModel. If the constructor gains a collaborator, both calls have to be changed together. The compiler catches a missing argument, but not every mistake: a null passed for an optional-looking collaborator in just one path would compile and make new and existing instances behave differently. The comment explaining that the host gets a separate lock also sits in only one of the two methods, although it holds for both.

The second awkwardness is the local managedObjectConfiguration. Both methods assign it and neither reads it afterwards. A reader naturally looks for where the configuration reaches the host, and it never does. The calls matter because of what they make the configuration manager do, so the private methods behind them have no use for a return value. Being private, they have no callers outside the class to protect.

I will move the construction into one private method, BuildHost, that takes the four values the caller supplies and reads everything else from the fields. Each public method then becomes two statements: prepare the configuration, build the host. The two preparing methods become void. GetOrCreateConfiguration is a poor name for something that hands nothing back, so I will call it EnsureConfiguration; CreateNewConfiguration still describes what it does and keeps its name.

I considered going further and folding both public methods into one private method with a flag saying whether the configuration is new. That would turn a clear choice into a boolean and a branch, just to save one short statement per method. Passing the preparing step in as a delegate has the same drawback. The preparation is the part that truly differs, so it should stay visible in the public methods, and only the identical part should be shared.

Order is the one thing to be careful about. CreateLockObject is called once for the item configuration and once for the host, and the configuration step completes before the host is constructed. Calling the preparing method as its own statement before BuildHost keeps that. If the configuration manager throws, the exception still leaves the public method before the host's lock is requested, and no host is built. I must not evaluate the host lock earlier, for instance by passing it into BuildHost as an argument computed up front.

Take a new configuration A, with a threading model that hands out L1 and then L2. Under the present lines, CreateInstanceHost(A, manager, parentLock, globalLocks) creates the item configuration with L1, stamps DefaultStartTime with the current UTC time, and constructs the proxy from A, manager, L2, parentLock, globalLocks and the six fields. Under the new lines CreateNewConfiguration uses L1 and does the same stamping, then BuildHost asks for L2 and passes the same eleven values in the same order. The only thing gone is a reference that was held in a local and dropped.

For an existing configuration B, the present lines call GetItemConfiguration with L1 and true, then build the proxy with L2. The new lines do exactly that, still passing true and still leaving TenantsInfo alone, so this path stamps no start time. What true means is decided by the configuration manager; it probably allows creation when nothing is stored, as the old method name suggests, and I leave the argument as it is. The comment contrasting this method with CreateNewConfiguration remains correct and stays.

The synchronizer that uses this factory picks one of the two public methods in a conditional expression and passes four positional arguments to either. Both keep their names, parameters and IInstanceHost return type, so that expression compiles and gives what it gives now. I keep the namespace-qualified type of hostConfigurationManager in BuildHost too, because the qualification is probably there to settle an ambiguity. The summary at the top of the class should say that both paths share the construction, so I will bring it in line.

A test should pin down the behaviour that the shared method must not blur. With a recording threading model, each public method should request two locks, the first reaching the configuration manager and the second the host. The new path should set DefaultStartTime inside ExecuteWithLock, and the existing path should leave TenantsInfo untouched. Whether the manager and the proxy can be substituted easily in a test still has to be checked; if not, comparing the two paths through the calls on the threading model is the most useful part.

@@ -4,8 +4,9 @@
  * has the configuration manager create a new item configuration under a fresh lock object, then
  * stamps that configuration's tenants' default start time with the current UTC time.
  * CreateExistingInstanceHost instead asks the manager for the item configuration, passing true.
- * Each host gets its own lock object from the threading model, along with the caller's host
- * configuration manager, parent lock policy and global lock factory.
+ * Both then build the host through BuildHost, which gives each one its own lock object from the
+ * threading model, along with the caller's host configuration manager, parent lock policy and
+ * global lock factory.
  */
 using System;
 using Common.Logging;
@@ -55,10 +56,8 @@
 
     public IInstanceHost CreateInstanceHost(InstanceConfiguration configuration, Ellavan.Spa.Common.Core.Configurations.IHostConfigurationManager<HostItemKey, InstanceConfiguration> hostConfigurationManager, ILockPolicy parentLockPolicy, ICreationPolicy<IManagedObjectNode> globalLockFactory)
     {
-        var managedObjectConfiguration = CreateNewConfiguration(configuration);
-        // The host receives its own new lock object, separate from the one given to the item
-        // configuration in CreateNewConfiguration.
-        return new ServiceHostProxy(configuration, hostConfigurationManager, m_threadingModel.CreateLockObject(), parentLockPolicy, globalLockFactory, m_userAgentProcessor, m_omitHolder, m_spSourceHolder, m_auditRecordClassifierFactory, m_filter,  m_eventLogWriterFactory);
+        CreateNewConfiguration(configuration);
+        return BuildHost(configuration, hostConfigurationManager, parentLockPolicy, globalLockFactory);
     }
 
     /// <summary>
@@ -67,11 +66,41 @@
     /// </summary>
     public IInstanceHost CreateExistingInstanceHost(InstanceConfiguration configuration, Ellavan.Spa.Common.Core.Configurations.IHostConfigurationManager<HostItemKey, InstanceConfiguration> hostConfigurationManager, ILockPolicy parentLockPolicy, ICreationPolicy<IManagedObjectNode> globalLockFactory)
     {
-        var managedObjectConfiguration = GetOrCreateConfiguration(configuration);
-        return new ServiceHostProxy(configuration, hostConfigurationManager, m_threadingModel.CreateLockObject(), parentLockPolicy, globalLockFactory, m_userAgentProcessor, m_omitHolder, m_spSourceHolder, m_auditRecordClassifierFactory, m_filter, m_eventLogWriterFactory);
+        EnsureConfiguration(configuration);
+        return BuildHost(configuration, hostConfigurationManager, parentLockPolicy, globalLockFactory);
     }
 
-    private IManagedObjectConfiguration CreateNewConfiguration(InstanceConfiguration configuration)
+    /// <summary>
+    /// Builds the host for an instance whose item configuration has already been prepared. New and
+    /// existing instances share this, so their hosts always get the same collaborators.
+    /// </summary>
+    private IInstanceHost BuildHost(
+        InstanceConfiguration configuration,
+        Ellavan.Spa.Common.Core.Configurations.IHostConfigurationManager<HostItemKey, InstanceConfiguration> hostConfigurationManager,
+        ILockPolicy parentLockPolicy,
+        ICreationPolicy<IManagedObjectNode> globalLockFactory)
+    {
+        // The host receives its own new lock object, separate from the one given to the item
+        // configuration in CreateNewConfiguration or EnsureConfiguration.
+        return new ServiceHostProxy(
+            configuration,
+            hostConfigurationManager,
+            m_threadingModel.CreateLockObject(),
+            parentLockPolicy,
+            globalLockFactory,
+            m_userAgentProcessor,
+            m_omitHolder,
+            m_spSourceHolder,
+            m_auditRecordClassifierFactory,
+            m_filter,
+            m_eventLogWriterFactory);
+    }
+
+    /// <summary>
+    /// Called for its effect on the configuration manager; the host does not take the item
+    /// configuration itself.
+    /// </summary>
+    private void CreateNewConfiguration(InstanceConfiguration configuration)
     {
         var result = m_configurationManager.CreateItemConfiguration(m_managedObjectNode, configuration, m_threadingModel.CreateLockObject());
         // TenantsInfo is read, changed and assigned back while the configuration's lock is held,
@@ -84,14 +113,16 @@
             ti.DefaultStartTime = DateTime.UtcNow;
             result.TenantsInfo = ti;
         });
-        return result;
     }
 
-    private IManagedObjectConfiguration GetOrCreateConfiguration(InstanceConfiguration configuration)
+    /// <summary>
+    /// Like CreateNewConfiguration, this is called only for its effect on the configuration manager.
+    /// </summary>
+    private void EnsureConfiguration(InstanceConfiguration configuration)
     {
         // Unlike CreateNewConfiguration, this leaves TenantsInfo untouched, so any default start
         // time already stored is kept.
-        return m_configurationManager.GetItemConfiguration(m_managedObjectNode, configuration, m_threadingModel.CreateLockObject(), true);
+        m_configurationManager.GetItemConfiguration(m_managedObjectNode, configuration, m_threadingModel.CreateLockObject(), true);
     }
 
 }
